Position.ProcessReply has grown into one long nested branch, which makes the position arithmetic hard to follow and risky to touch. The reset to "no position" is written out twice: once in the close branch and once in Clear. The break-even price formula is repeated for increases and for partial closes, so one copy could be changed without the others.

Split the increase and the reduce/close handling into their own readable parts, and give the reset and the break-even recalculation one definition each. Every OwnTrade produced and every reported price and quantity must stay exactly as today.

Today ProcessReply does all the work inside one lock. It returns early on a zero quantity. Then it picks one of three paths. With no position it calls Open. With a trade of the same sign it increases the position inline. With a trade of the opposite sign it reduces or closes inline, and it may reopen the remainder through Open. The third path holds most of the logic: it works out how much is closed, the result of that close in ticks, and whether the position reaches zero, and it nests an if/else inside the else branch.

I see three concrete weaknesses. First, the "no position" state is spelled out by hand twice. The close branch zeroes openSum, result, GeneralPrice and ReducedPrice. Clear zeroes the same four fields and Quantity as well. If a field is ever added to the position, say another running total, both places must remember to reset it. Second, the expression GeneralPrice - result / Quantity appears in the increase path and again in the partial-close path. That is the definition of the break-even price documented on ReducedPrice, and it belongs in one place. Third, the nesting makes the reduce logic, the most delicate part, the hardest to read.

My plan is to keep ProcessReply as the only public entry and the only place that takes the lock. It shrinks to the zero check plus a three-way dispatch: Open, Upsize, or Reduce. Upsize and Reduce become private methods, like Open, and run under the caller's lock, just as Open already does. Upsize holds the five statements of the old same-sign branch. Reduce holds the old opposite-sign branch unchanged in substance, along with its two Russian comments about closing no more than exists and the remainder's average open price not changing. A private Reset sets all five pieces of state to zero. Clear calls it inside its lock, and Reduce calls it when the position reaches zero. A private UpdateReducedPrice assigns GeneralPrice - result / Quantity and is used by both Upsize and the partial-close path.

I considered moving the recalculation of GeneralPrice into the shared helper too, computing it from openSum / Quantity everywhere. I reject that. In the partial-close path the code deliberately leaves GeneralPrice alone and rebuilds openSum as GeneralPrice * Quantity. Dividing that back could differ from GeneralPrice in the last bit of a double, and that would change the prices written into OwnTrade. So only the reduced price is shared, and GeneralPrice stays assigned exactly where it is today.

I also considered making Open go through Reset and UpdateReducedPrice. Open already sets result to zero and assigns ReducedPrice = reply.Price directly, so it is correct on its own. Routing it through the helper would only add a division by q to get zero, and for a negative q that gives negative zero. It is harmless, but it buys nothing. Open stays as it is.

Using Reset in the close path is safe. When that branch runs, Quantity has just become zero through Quantity += closing, so Reset writing zero to Quantity again changes nothing. The other four fields get the same zeros they get today. Put runs after the reset in both versions, so the Close OwnTrade still carries Quantity 0, GeneralPrice 0 and ReducedPrice 0.

Take a worked example that follows the ReducedPrice comment. Buy 3 at 100. Quantity is 0, so Open gives Quantity 3, openSum 300, GeneralPrice 100, ReducedPrice 100. Then sell 1 at 110. The signs differ, so the reduce path runs: closing is -1, r = (100 - 110) * -1 = 10, Quantity becomes 2, openSum 200, result 10, and ReducedPrice = 100 - 10 / 2 = 95. A Downsize OwnTrade goes out with quantity -1 and result 10. The old lines produce exactly this, and so do the new ones, because the same statements run in the same order. Only the home of the reduced-price formula moves.

Continue the example with a sell of 4 at 90, which crosses zero. Here |−4| > |2|, so closing is -2, r = (100 - 90) * -2 = -20, and Quantity becomes 0. Reset runs, and a Close OwnTrade goes out with quantity -2 and result -20. Since closing differs from q, Open is called with -2 at 90, giving Quantity -2, openSum -180, GeneralPrice 90 and ReducedPrice 90. That is the same sequence of two OwnTrades that the inline code produces today.

Locking does not change. ProcessReply and Clear each still take sync once, and the new private methods never lock themselves. That matches Open and Put, which already rely on being called under the lock. Callers elsewhere, such as TradeManager, the history wrappers and the position edit window, use only ProcessReply, Clear, Quantity, GeneralPrice and ReducedPrice, so nothing outside this class needs to change. No public signature moves.

A few details need care. Quantity is not zero whenever UpdateReducedPrice runs. Upsize adds a same-sign q to a non-zero position, and the partial-close branch only runs when Quantity != 0, so the division stays as safe as before. The zero-quantity early return stays in ProcessReply, ahead of the dispatch, so Math.Sign never sees a zero trade. Removing the braces around the single Open call fits the file's existing style, which already writes one-line bodies such as the Open after closing != q without braces.

Tests should pin the example sequence above. After buying 3 at 100 and selling 1 at 110, ReducedPrice should be 95 and a Downsize OwnTrade should carry result 10. A following sell of 4 at 90 should produce a Close with quantity -2 and result -20, then an Open of -2 at 90. A Clear after any partial close should leave all three public values at zero, and a fresh trade should then start with ReducedPrice equal to its price. The existing trading and history tests that build a Position directly should pass unchanged.

@@ -38,43 +38,46 @@
 					return;
 
 				if (Quantity == 0)
-				{
 					Open(request, reply, q);
-				}
 				else if (Math.Sign(Quantity) == Math.Sign(q))
-				{
-					Quantity += q;
-					openSum += (double)reply.Price * q;
-					GeneralPrice = openSum / Quantity;
-					ReducedPrice = GeneralPrice - result / Quantity;
-					Put(request, reply, PositionAction.Upsize, q, 0);
-				}
+					Upsize(request, reply, q);
 				else
-				{
-					// Закрывается не больше, чем есть; остаток открывает позицию другого знака
-					int closing = Math.Abs(q) > Math.Abs(Quantity) ? -Quantity : q;
-					double r = (GeneralPrice - reply.Price) * closing;
-					Quantity += closing;
-					if (Quantity == 0)
-					{
-						openSum = 0;
-						result = 0;
-						GeneralPrice = 0;
-						ReducedPrice = 0;
-						Put(request, reply, PositionAction.Close, closing, r);
-					}
-					else
-					{
-						// Средняя цена открытия остатка не меняется
-						openSum = GeneralPrice * Quantity;
-						result += r;
-						ReducedPrice = GeneralPrice - result / Quantity;
-						Put(request, reply, PositionAction.Downsize, closing, r);
-					}
-					if (closing != q)
-						Open(request, reply, q - closing);
-				}
+					Reduce(request, reply, q);
 			}
+		}
+
+		// Увеличение позиции сделкой того же знака
+		private void Upsize(StreamDataRequest request, OwnTradeReply reply, int q)
+		{
+			Quantity += q;
+			openSum += (double)reply.Price * q;
+			GeneralPrice = openSum / Quantity;
+			UpdateReducedPrice();
+			Put(request, reply, PositionAction.Upsize, q, 0);
+		}
+
+		// Уменьшение или закрытие позиции сделкой другого знака
+		private void Reduce(StreamDataRequest request, OwnTradeReply reply, int q)
+		{
+			// Закрывается не больше, чем есть; остаток открывает позицию другого знака
+			int closing = Math.Abs(q) > Math.Abs(Quantity) ? -Quantity : q;
+			double r = (GeneralPrice - reply.Price) * closing;
+			Quantity += closing;
+			if (Quantity == 0)
+			{
+				Reset();
+				Put(request, reply, PositionAction.Close, closing, r);
+			}
+			else
+			{
+				// Средняя цена открытия остатка не меняется
+				openSum = GeneralPrice * Quantity;
+				result += r;
+				UpdateReducedPrice();
+				Put(request, reply, PositionAction.Downsize, closing, r);
+			}
+			if (closing != q)
+				Open(request, reply, q - closing);
 		}
 
 		/// <summary>
@@ -84,12 +87,18 @@
 		{
 			lock (sync)
 			{
-				Quantity = 0;
-				openSum = 0;
-				result = 0;
-				GeneralPrice = 0;
-				ReducedPrice = 0;
+				Reset();
 			}
+		}
+
+		// Состояние без позиции
+		private void Reset()
+		{
+			Quantity = 0;
+			openSum = 0;
+			result = 0;
+			GeneralPrice = 0;
+			ReducedPrice = 0;
 		}
 
 		private void Open(StreamDataRequest request, OwnTradeReply reply, int q)
@@ -102,6 +111,12 @@
 			Put(request, reply, PositionAction.Open, q, 0);
 		}
 
+		// Цена безубыточности: средняя цена открытия с учетом результата частичных закрытий
+		private void UpdateReducedPrice()
+		{
+			ReducedPrice = GeneralPrice - result / Quantity;
+		}
+
 		private void Put(StreamDataRequest request, OwnTradeReply reply, PositionAction action,
 			int quantity, double r)
 		{
